The introduction slider's slide builders repeat the same structure by hand. The first and third slides each build their own button-display row. The last slide builds its text container and action button inline rather than through the shared text-container helper. Each slide has its own run of hard-coded sequence numbers.

Restructure the slide builders so that each slide only states what differs: its buttons, its label, its title and text keys, and its action. The rendered markup, classes, scope attributes, localized texts and the last button's navigation must stay exactly as they are.

The component builds its render tree by hand. Each of the five slides has its own builder method, and each builder opens the slide with `OpenSlide` and then adds its content directly. Two kinds of block show up more than once. The first is the `button-display-container` row: a div with the class, the `TopMarginStyle` top margin and the scope attribute, holding a few `AddDisplayButton` calls and sometimes extra markup. The second is the text container. The first four slides go through `AddTextContainer`, but the last slide spells out its own text-container div by hand, with an inner wrapper div and a `button-container` that holds the "Got it" button.

The repetition has a cost. `BuildFirstSlide` opens the row at sequence 10 and writes its four attribute lines, then adds two buttons at 14 and 15 and the Public/Exclusive label at 16. It then writes the same four lines again at 17 to 20 for an empty row. `BuildThirdSlide` repeats those four lines once more at 10 to 13 for its three buttons. `BuildLastSlide` spends about twenty lines, sequences 10 to 24, on something that is the text container plus a button.

Anyone who changes the row's class or its margin handling has to touch three places. Adding a button to a row means renumbering the sequences that follow it. The last slide's text container can also drift from the others without anyone noticing.

The cause is that the helpers only cover the smallest units: a single display button, a title, a text, and the text container without an action. The two bigger shapes, a row of buttons and a text container with an action, have no helper. So each slide rebuilds them.

I will add one helper for the row. It takes a sequence, optional trailing markup, and a `params` array of (style, button class, text key) tuples. Like `AddDisplayButton`, `AddTextContainer`, `AddSlideTitle` and `AddSlideText`, it opens its own region at the given sequence. Inside that region it writes the div with the class, `TopMarginStyle` and `Scope` at 0 to 3, and it adds every display button at the same sequence 4. Repeating a sequence number for siblings in a loop is fine: each `AddDisplayButton` call opens its own region, and Blazor handles repeated sequences the way it handles any loop in compiled Razor. The optional markup comes last at 5, which keeps the first slide's order of buttons first and then the label.

With no buttons and null markup, the helper yields exactly the empty row that `BuildFirstSlide` now writes at 17 to 20.

For the action slide I will extend `AddTextContainer` rather than add a second container helper. It gets an optional last parameter for the action button's text key, defaulting to null. With null it does exactly what it does now: title at 3, text at 4, then the empty `button-container` markup at 5.

With a key, it does what `BuildLastSlide` does inline now. It wraps the title and text in a scoped inner div and then renders a `button-container` div holding a button. The button has the class "btn btn-primary create-account-button", an `onclick` created with `EventCallback.Factory.Create<MouseEventArgs>(this, Navigate)`, the scope attribute, and the localized text.

The two branches use separate sequence ranges (3 to 5 against 6 to 17). The two shapes never share a sequence number, so no slide depends on branch-specific numbering. Because the parameter is optional, the existing calls for the second and fourth slides compile unchanged and keep their output.

I considered going further and describing every slide as an entry in a static table, with one generic builder looping over it from `BuildRenderTree`. The code does suggest this, since the five regions 11 to 15 already look like a loop. But the slides are not uniform. The first has the hidden buttons, the label and the extra empty row. The third has three buttons with mixed styles. The last has the action. A table would need flags for each of these quirks, and the generic builder would fill up with conditionals that are harder to read than the short builders. It would also replace the whole of `BuildRenderTree`'s slide section for no gain in output.

Keeping one method per slide, each reduced to a few declarative calls, removes the duplication and leaves the region structure and its comment accurate. Every slide builder still starts at 0 through `OpenSlide` and uses 10 onwards.

Here is how one example renders now and after. Today the third slide produces a `button-display-container` div with `style="margin-top:24.5px"` when the top inset is 24.5. That div holds three div children: the first without a style, the second with `text-align:end;`, the third without a style. Their buttons have the classes "btn btn-primary btn-display-1", "…btn-display-2" and "…btn-display-3", followed by the text container. After the change the third slide calls the row helper with a null label and the three tuples. The helper writes the same div and attributes and loops the same three `AddDisplayButton` calls in the same order. The null style in the first and third tuples still skips the style attribute, so the DOM is identical.

A second example is the last slide. Today `OpenSlide` at sequence 0 is followed by the text container at sequence 10, and the slide is then closed. After the change, `AddTextContainer` is called with "IntroSlider.GotItButton" as the action key. It yields the div with class "text-container", the scoped inner div with title and text, and the scoped `button-container` with the same button. The only difference is that this content now sits inside a region at 10 instead of directly at 10. A region leaves nothing in the DOM, so the markup and the click behaviour stay the same.

There are a few edge cases. The tuple literals with a null style, like `(null, "btn-display-1", …)`, convert element by element to `(string, string, string)`, so they compile as `params` arguments. Calling the row helper with only `null` for the markup binds null to the string parameter and leaves an empty button array. The loop then runs zero times, which is exactly the empty row.

The first slide's label markup moves from `AddMarkupContent(16, …)` to the helper's trailing markup argument, with the same interpolated string and the same `\r\n` inside it. The two hidden buttons still both use "IntroSlider.InfoButton1", as they do now. I keep that as is rather than silently "fixing" it, since the row only reserves space.

Some comments need checking. The summary on `AddTextContainer` says the container is always empty, which stops being true, so I will reword it to describe both shapes. The first slide's summary about the hidden buttons and the empty second container stays correct. `OpenSlide`'s contract of adding content and then calling `CloseElement` once is still followed by every builder.

Nothing outside the slide builders changes. `BuildRenderTree`, the lifecycle methods, `Navigate` and the injected services stay as they are. The component test renders `IntroductionSlider` directly, so its rendered markup is what the test relies on. A test should pin that down slide by slide. The first slide should have two rows, the first with two hidden buttons and the Public/Exclusive label, the second empty. The third slide should have three buttons, with only the middle one carrying `text-align:end;`. Only the last slide should have a non-empty `button-container`. Clicking its "create-account-button" should still navigate to the resolved URI with the current history entry replaced.

@@ -123,25 +123,15 @@
         {
             OpenSlide(builder, "swiper-slide", 1);
 
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "button-display-container");
-            builder.AddAttribute(12, "style", TopMarginStyle);
-            builder.AddAttribute(13, Scope);
-            AddDisplayButton(builder, 14, "visibility:hidden;", "btn-display-1", "IntroSlider.InfoButton1");
-            AddDisplayButton(builder, 15, "visibility:hidden;", "btn-display-2", "IntroSlider.InfoButton1");
-            builder.AddMarkupContent(16,
+            AddButtonDisplayRow(builder, 10,
                 $"<div class=\"fs-28 fw-700 mid-green\" style=\"display:flex;justify-content:center;align-items:center; gap:10px;\" {Scope}>" +
                 $"<span style=\"opacity:0.5\" {Scope}>Public</span>\r\n" +
-                $"<span style=\"border-bottom: 2px solid;\" {Scope}>Exclusive</span></div>");
-            builder.CloseElement();
-
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "button-display-container");
-            builder.AddAttribute(19, "style", TopMarginStyle);
-            builder.AddAttribute(20, Scope);
-            builder.CloseElement();
-
-            AddTextContainer(builder, 21, "IntroSlider.Title1L1", null, "IntroSlider.Text1");
+                $"<span style=\"border-bottom: 2px solid;\" {Scope}>Exclusive</span></div>",
+                ("visibility:hidden;", "btn-display-1", "IntroSlider.InfoButton1"),
+                ("visibility:hidden;", "btn-display-2", "IntroSlider.InfoButton1"));
+            AddButtonDisplayRow(builder, 11, null);
+
+            AddTextContainer(builder, 12, "IntroSlider.Title1L1", null, "IntroSlider.Text1");
 
             builder.CloseElement();
         }
@@ -157,16 +147,12 @@
         {
             OpenSlide(builder, "swiper-slide", 3);
 
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "button-display-container");
-            builder.AddAttribute(12, "style", TopMarginStyle);
-            builder.AddAttribute(13, Scope);
-            AddDisplayButton(builder, 14, null, "btn-display-1", "IntroSlider.InfoButton1");
-            AddDisplayButton(builder, 15, "text-align:end;", "btn-display-2", "IntroSlider.InfoButton2");
-            AddDisplayButton(builder, 16, null, "btn-display-3", "IntroSlider.InfoButton3");
-            builder.CloseElement();
-
-            AddTextContainer(builder, 17, "IntroSlider.Title3L1", "IntroSlider.Title3L2", "IntroSlider.Text3");
+            AddButtonDisplayRow(builder, 10, null,
+                (null, "btn-display-1", "IntroSlider.InfoButton1"),
+                ("text-align:end;", "btn-display-2", "IntroSlider.InfoButton2"),
+                (null, "btn-display-3", "IntroSlider.InfoButton3"));
+
+            AddTextContainer(builder, 11, "IntroSlider.Title3L1", "IntroSlider.Title3L2", "IntroSlider.Text3");
 
             builder.CloseElement();
         }
@@ -181,30 +167,7 @@
         void BuildLastSlide(RenderTreeBuilder builder)
         {
             OpenSlide(builder, "swiper-slide", 5);
-
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "text-container");
-            builder.AddAttribute(12, Scope);
-
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, Scope);
-            AddSlideTitle(builder, 15, "IntroSlider.Title5L1", "IntroSlider.Title5L2");
-            AddSlideText(builder, 16, "IntroSlider.Text5");
-            builder.CloseElement();
-
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "button-container");
-            builder.AddAttribute(19, Scope);
-            builder.OpenElement(20, "button");
-            builder.AddAttribute(21, "class", "btn btn-primary create-account-button");
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Navigate));
-            builder.AddAttribute(23, Scope);
-            builder.AddContent(24, Localizer["IntroSlider.GotItButton"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-
+            AddTextContainer(builder, 10, "IntroSlider.Title5L1", "IntroSlider.Title5L2", "IntroSlider.Text5", "IntroSlider.GotItButton");
             builder.CloseElement();
         }
 
@@ -221,6 +184,30 @@
             builder.AddMarkupContent(3,
                 $"<div class=\"overlay\" {Scope}></div>\r\n" +
                 $"<img class=\"background-img\" src=\"_content/Renvalin.Pages.Maui/images/SliderIntro0{imageNumber}.png\" style=\"position:absolute; z-index: 2;\" {Scope}>");
+        }
+
+        /// <summary>
+        /// Adds a button-display-container row with the top margin in its own region: one display
+        /// button per entry, in order, then the optional trailing markup. With no buttons and null
+        /// markup the row is empty and only adds the top margin.
+        /// </summary>
+        void AddButtonDisplayRow(RenderTreeBuilder builder, int sequence, string trailingMarkup, params (string Style, string ButtonClass, string TextKey)[] buttons)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "button-display-container");
+            builder.AddAttribute(2, "style", TopMarginStyle);
+            builder.AddAttribute(3, Scope);
+            foreach (var button in buttons)
+            {
+                AddDisplayButton(builder, 4, button.Style, button.ButtonClass, button.TextKey);
+            }
+            if (trailingMarkup != null)
+            {
+                builder.AddMarkupContent(5, trailingMarkup);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -247,18 +234,42 @@
         }
 
         /// <summary>
-        /// Adds the title, the text and then an empty button-container div, giving the same layout
-        /// as the last slide, where that container holds the button.
-        /// </summary>
-        void AddTextContainer(RenderTreeBuilder builder, int sequence, string firstTitleKey, string secondTitleKey, string textKey)
+        /// Without an action key, adds the title, the text and then an empty button-container div,
+        /// giving the same layout as the last slide. With an action key, the title and text are
+        /// wrapped in a scoped div and the button-container holds a button with that localized
+        /// text, which navigates like the last slide always has.
+        /// </summary>
+        void AddTextContainer(RenderTreeBuilder builder, int sequence, string firstTitleKey, string secondTitleKey, string textKey, string actionButtonKey = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "text-container");
             builder.AddAttribute(2, Scope);
-            AddSlideTitle(builder, 3, firstTitleKey, secondTitleKey);
-            AddSlideText(builder, 4, textKey);
-            builder.AddMarkupContent(5, $"<div class=\"button-container\" {Scope}></div>");
+            if (actionButtonKey == null)
+            {
+                AddSlideTitle(builder, 3, firstTitleKey, secondTitleKey);
+                AddSlideText(builder, 4, textKey);
+                builder.AddMarkupContent(5, $"<div class=\"button-container\" {Scope}></div>");
+            }
+            else
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, Scope);
+                AddSlideTitle(builder, 8, firstTitleKey, secondTitleKey);
+                AddSlideText(builder, 9, textKey);
+                builder.CloseElement();
+
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "button-container");
+                builder.AddAttribute(12, Scope);
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "class", "btn btn-primary create-account-button");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Navigate));
+                builder.AddAttribute(16, Scope);
+                builder.AddContent(17, Localizer[actionButtonKey].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseRegion();
         }
